A tabular report description can only state a left margin. A caller who wants space above, below or to the right of the table has nowhere to put it, and nothing for those sides reaches the serialized description.

Let the description also carry top, right and bottom margins. They should be numeric for callers, default to zero, and be stored in the same culture-independent text form as the left margin. A description that leaves the new margins at zero must serialize exactly as it does today, and existing documents must still load. Left margin behaviour stays unchanged.

The description has one margin, MarginLeft, which the constructor sets to 0. The numeric property carries XmlIgnore, and a companion, MarginLeftString, is what goes into the XML. Its getter formats the double with "R" and the invariant culture, and its setter parses with the same culture. No other side of the page has an equivalent.

The need shows on the calling side too. The report manager assigns MarginLeft from Margin.X, so it already holds a margin value with a horizontal component. There is probably a vertical one beside it, but the description has no member that could take it. Whether that value is applied somewhere else today still has to be checked before anyone starts assigning it here, otherwise it could count twice.

I want three more numeric properties, MarginTop, MarginRight and MarginBottom, each with a string companion, because that is the shape MarginLeft already has. A single margin object would be neater in isolation, but it would either change how the left margin is stored or leave one side described differently from the other three. Following the existing pair keeps callers and serialized documents predictable.

Serializing the doubles directly would also be simpler, since the serializer has its own invariant format for them. But then the left margin would follow one text convention and the new ones another, and whoever reads the document would have to know both. The string companions give all four sides the same form, and XmlIgnore on the numeric properties keeps each value from appearing twice.

The stored form is where I have to be careful. The description is handed to a native rendering class that turns it into a stream, and the reader at the far end may not tolerate elements it does not know. Always writing three new elements would therefore change every document, even for callers who never touch the new margins. I put DefaultValue("0") on the three new string properties, so XmlSerializer leaves the element out when the text is "0". That attribute needs the System.ComponentModel import.

MarginLeftString must not get that attribute. It is written today even when the margin is zero, and a reader may depend on finding it. The asymmetry looks odd at first sight, so the class summary says that the top, right and bottom margins are written only when they are not zero. The statement belongs there because it concerns the whole document and not a single property.

With four sides sharing one text convention, I do not want the format and the culture spelled out four times. Two private static helpers, FormatMargin and ParseMargin, hold them, and MarginLeftString goes through them as well. The comments on round-tripping and on invalid input move along with the code they describe. The left margin makes the same ToString and Double.Parse calls as before, so its output and its exceptions are the same.

Take a left margin of 10 and a wanted top margin of 12.5. Under the present lines MarginLeftString gives "10", and there is no property that accepts the 12.5 at all. Under the new lines MarginLeftString still gives "10", MarginTopString gives "12.5", and the XML gains a MarginTopString element holding that text. The right and bottom margins stay at 0, their text is "0", and no element appears for either.

Now take a description straight from the constructor. Today its left margin is written as "0". With the new members the left margin is still written as "0", and the other three are skipped, so the document has no additional content. Loading a document that lacks the new elements works for a related reason: the constructor has set the three margins to 0, and no setter runs for an absent element.

Bad input follows the existing rule. A null or malformed string throws from Double.Parse for the new margins just as it does for the left one, and I add no range check, because the left margin accepts negative values and a different rule for the other sides would be surprising. One inherited quirk is that "1,5" does not fail: the invariant culture takes the comma as a group separator and reads 15. I leave that alone, since changing it would alter how existing left margins load.

This makes the description able to carry the values; it does not by itself move anything on the page. The rendering side probably has to learn the three element names before a non-zero value has a visible effect, and that has to be checked there. Until a caller assigns one of the new properties, nothing reaches the renderer that did not reach it before, so the description can safely go first.

A test should serialize a default description and assert that MarginLeftString is present while the three new elements are absent. A second should set distinct values on all four sides, for example 1.5, 2.5, 3.5 and 4.5, and compare them after a round trip, which would catch a companion wired to the wrong side. Running that one under a culture with a decimal comma pins the invariant format, and loading a document with only the left margin should leave the other three at 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     ///     Tabular report description informations.
+    ///     The top, right and bottom margins are written to the XML only when they are not zero.
     /// </summary>
     public class TabularReportDescription
     {
@@ -16,6 +18,9 @@
         public TabularReportDescription()
         {
             MarginLeft = 0d;
+            MarginTop = 0d;
+            MarginRight = 0d;
+            MarginBottom = 0d;
         }
 
         /// <summary>
@@ -25,22 +30,65 @@
         public Double MarginLeft { get; set; }
 
         /// <summary>
+        ///     Top margin
+        /// </summary>
+        [XmlIgnore]
+        public Double MarginTop { get; set; }
+
+        /// <summary>
+        ///     Right margin
+        /// </summary>
+        [XmlIgnore]
+        public Double MarginRight { get; set; }
+
+        /// <summary>
+        ///     Bottom margin
+        /// </summary>
+        [XmlIgnore]
+        public Double MarginBottom { get; set; }
+
+        /// <summary>
         ///     Left margin as string.
         ///     Format "R", Culture CultureInfo.InvariantCulture
         /// </summary>
         [XmlElement("MarginLeftString")]
         public String MarginLeftString
         {
-            get
-            {
-                // The "R" format round-trips: parsing the output gives back the same double.
-                // Example: 0.1 is written as "0.1".
-                string result = MarginLeft.ToString("R", CultureInfo.InvariantCulture);
-                return result;
-            }
-            // Parsing uses the invariant culture, so "1.5" and not "1,5". A null or malformed
-            // value throws.
-            set { MarginLeft = Double.Parse(value, CultureInfo.InvariantCulture); }
+            get { return FormatMargin(MarginLeft); }
+            set { MarginLeft = ParseMargin(value); }
+        }
+
+        /// <summary>
+        ///     Top margin as string, same format as <see cref="MarginLeftString" />.
+        /// </summary>
+        [XmlElement("MarginTopString")]
+        [DefaultValue("0")]
+        public String MarginTopString
+        {
+            get { return FormatMargin(MarginTop); }
+            set { MarginTop = ParseMargin(value); }
+        }
+
+        /// <summary>
+        ///     Right margin as string, same format as <see cref="MarginLeftString" />.
+        /// </summary>
+        [XmlElement("MarginRightString")]
+        [DefaultValue("0")]
+        public String MarginRightString
+        {
+            get { return FormatMargin(MarginRight); }
+            set { MarginRight = ParseMargin(value); }
+        }
+
+        /// <summary>
+        ///     Bottom margin as string, same format as <see cref="MarginLeftString" />.
+        /// </summary>
+        [XmlElement("MarginBottomString")]
+        [DefaultValue("0")]
+        public String MarginBottomString
+        {
+            get { return FormatMargin(MarginBottom); }
+            set { MarginBottom = ParseMargin(value); }
         }
 
         /// <summary>
@@ -83,6 +131,20 @@
             get { return (_footerLines); }
         }
 
+        private static String FormatMargin(Double margin)
+        {
+            // The "R" format round-trips: parsing the output gives back the same double.
+            // Example: 0.1 is written as "0.1".
+            return margin.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static Double ParseMargin(String value)
+        {
+            // Parsing uses the invariant culture, so "1.5" and not "1,5". A null or malformed
+            // value throws.
+            return Double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         #region Private Fields
 
         /// <summary>
